The race-setup menu repeats the same steps in several places. Every handler that changes the car, track or lap count rewrites the counter, the label and the matching `playerVar` fields with its own copy of those lines. `Start` has yet another hand-written version of the car and track setup. Because of this, a fix to how a selection is shown or stored has to be made three times and can drift between copies. Each selection should be applied in one place. What the menu shows, what `playerVar` receives and which previews appear must stay exactly as they are today.

The class keeps three static selections: `noCar`, `noTrack` and `laps`. For each one there is a pair of stepping handlers. Each handler checks a bound, moves the counter by one, writes the new value to a `UILabel` and copies it into `playerVar`. The car pair also loads a preview prefab from `Resources` under "menuCars/" plus the car name plus " menu". `Start`, on the menu instance, performs the same car and track work for index 0. It uses its own local strings and assigns the ids as literal zeros. So the "apply this car" sequence exists three times, the "apply this track" sequence three times, and the "apply this lap count" sequence twice.

The problem is not wrong behaviour but the likelihood of it. The copies have already drifted in small ways. `Start` instantiates the preview from `getCar (0)` directly, while the handlers instantiate from `uiCar.text`. `Start` writes `playerVar` before the labels. The track handlers call `getTrack` twice for the same index. Changing the preview path or adding a field to `playerVar` would mean finding every copy.

I want one private method per selection. The method takes the target value, stores it in the static field, updates the label and updates `playerVar`. For cars it also spawns the preview. The bound checks stay in the public handlers, because that is where the handlers differ. Laps stop at 1 and 9. The car handlers do nothing at either end. The track handlers still rewrite the label and player fields when the index is already at an end, as their comment says. Keeping the checks outside the helpers preserves that asymmetry exactly. `prevTrack` keeps its `print` after the shared call.

The helper could instead take a direction (+1 or -1) and do the bound check itself. That would push the track handlers' "rewrite even at the edge" rule and the cars' "do nothing at the edge" rule into flags. Taking an absolute index is simpler, and it lets `Start` reuse the same helpers with 0.

Deleting the old preview stays outside the car helper. `Start` never called `deleteAllMenuCars`, and I do not want the first screen to start issuing `Destroy` calls on lookups that find nothing. So `prevCar` and `nextCar` call `deleteAllMenuCars()` and then the helper, keeping the order they have today: destroy first, then spawn. A comment on the helper records that it does not clean up the current preview.

Take `Start` on the menu instance. Today it sets `noCar` and `noTrack` to 0 and `laps` to 2. It then instantiates "menuCars/" + getCar(0) + " menu", sets both labels and both names in `playerVar`, and sets both ids to 0. With the helpers, `laps=2` stays, and `showCar(0)` and `showTrack(0)` produce the same field values, the same label texts and one instantiation of the same resource. Besides the order of the writes, the difference is that the resource name now comes from `uiCar.text` after it is set, which is how the handlers already do it. `Start` still does not touch `uiLaps` or `playerVar.laps`, just as before.

For the lap handlers, suppose `laps` is 8 and `nextLap` runs. Both today and afterwards, `laps` becomes 9, `uiLaps` shows "9" and `playerVar.laps` is 9. A second call at 9 changes nothing, including the label. For the tracks, suppose `noTrack` is 0 and `prevTrack` runs. The index stays 0, while the label, `traseu` and `idTraseu` are rewritten with track 0 and then printed, as now. The track helper calls `getTrack` once and reuses the string, which is probably a pure lookup, so calling it once instead of twice should not matter.

No public member changes name or signature. `deleteAllMenuCars` stays public and static. The callers that set `menu` and `playerVar` and then read `uiCar.text`, `uiTrack.text`, `uiLaps.text` and `playerVar.idMasina` see the same values. A test should pin down three things. First, `Start` on a menu instance leaves car 0, track 0 and laps 2 with matching labels and ids. Second, stepping cars past the last index and before 0 leaves labels and ids unchanged and spawns nothing new. Third, `prevTrack` at index 0 still rewrites the track label.

@@ -26,18 +26,9 @@
 		// stepping to its start.
 		if (menu)
 		{
-			noCar=0;
-			noTrack=0;
 			laps=2;
-			Instantiate(Resources.Load("menuCars/" + tracksAndCarss.getCar (0)+" menu"));
-			string uiCarNume=tracksAndCarss.getCar (0);
-			string uiTrackNume=tracksAndCarss.getTrack(0);
-			playerVar.masina=uiCarNume;
-			playerVar.traseu=uiTrackNume;
-			uiCar.text=uiCarNume;
-			uiTrack.text=uiTrackNume;
-			playerVar.idMasina=0;
-			playerVar.idTraseu=0;
+			showCar(0);
+			showTrack(0);
 		}
 	}
 
@@ -45,21 +36,21 @@
 	{
 		// Laps stay between 1 and 9. At 9 this call changes nothing, and that includes the label.
 		if (laps != 9)
-		{
-			laps++;
-			uiLaps.text=laps.ToString();
-			playerVar.laps=laps;
-		}
+			setLaps(laps+1);
 	}
 
 	public void prevLap()
 	{
 		if (laps!= 1)
-		{
-			laps--;
-			uiLaps.text=laps.ToString();
-			playerVar.laps=laps;
-		}
+			setLaps(laps-1);
+	}
+
+	// Stores the lap count and mirrors it to the label and to playerVar.
+	private void setLaps(int value)
+	{
+		laps=value;
+		uiLaps.text=laps.ToString();
+		playerVar.laps=laps;
 	}
 
 	public void prevCar()
@@ -67,11 +58,7 @@
 		if (noCar != 0)
 		{
 			deleteAllMenuCars();
-			noCar--;
-			uiCar.text=tracksAndCarss.getCar(noCar);
-				Instantiate(Resources.Load("menuCars/" + uiCar.text+" menu"));
-			playerVar.masina=uiCar.text;
-			playerVar.idMasina=noCar;
+			showCar(noCar-1);
 		}
 	}
 
@@ -81,12 +68,19 @@
 		if(noCar < tracksAndCarss.getNrOfCars()-1) 
 		{
 			deleteAllMenuCars();
-			noCar++;
-			uiCar.text=tracksAndCarss.getCar(noCar);
-				Instantiate(Resources.Load("menuCars/" + uiCar.text+" menu"));
-			playerVar.masina=uiCar.text;
-			playerVar.idMasina=noCar;
+			showCar(noCar+1);
 		}
+	}
+
+	// Selects the car at index, spawns its preview and copies the choice to the label and playerVar.
+	// It does not remove the current preview; callers that replace one call deleteAllMenuCars first.
+	private void showCar(int index)
+	{
+		noCar=index;
+		uiCar.text=tracksAndCarss.getCar(noCar);
+		Instantiate(Resources.Load("menuCars/" + uiCar.text+" menu"));
+		playerVar.masina=uiCar.text;
+		playerVar.idMasina=noCar;
 	}
 
 	public void prevTrack()
@@ -95,9 +89,7 @@
 		// track is already selected.
 		if(noTrack!=0)
 			noTrack--;
-		uiTrack.text=tracksAndCarss.getTrack(noTrack);
-		playerVar.traseu=tracksAndCarss.getTrack(noTrack);
-		playerVar.idTraseu=noTrack;
+		showTrack(noTrack);
 		print (playerVar.traseu);
 	}
 	
@@ -105,10 +97,18 @@
 	{
 		if(noTrack < tracksAndCarss.getNrOfTracks()-1)
 			noTrack++;
-		uiTrack.text=tracksAndCarss.getTrack(noTrack);
-		playerVar.traseu=tracksAndCarss.getTrack(noTrack);
+		showTrack(noTrack);
+	}	
+
+	// Selects the track at index and copies its name to the label and playerVar.
+	private void showTrack(int index)
+	{
+		noTrack=index;
+		string trackName=tracksAndCarss.getTrack(noTrack);
+		uiTrack.text=trackName;
+		playerVar.traseu=trackName;
 		playerVar.idTraseu=noTrack;
-	}	
+	}
 
 	public void startRace()
 	{
